The stored preferences are taken at face value. A user file edited by hand, or written by an older build, can hold an update frequency outside the intended 1 to 30 days, a last update date in the future, or an empty server address or grid colour. The update frequency setter also stores any number it is given. The result is update checks on every start, checks that never fall due, or blank grid cells. Preferences should be brought back to usable values whenever they are loaded or saved, and the frequency should never leave its range.

The preferences class is a thin layer over ApplicationSettingsBase. Each property casts the indexer's value and hands back whatever the provider loaded, and each setter writes its argument straight through. The comment on UpdateFrequency admits that the setter does no range check, so a value outside 1 to 30 is stored as given. The start-up code adds that many days to LastUpdate and compares the sum with DateTime.Now. Nothing between the file on disk and that comparison checks whether the numbers make sense.

Two examples show the effect. If UpdateFrequency holds 0, LastUpdate.AddDays(0) is LastUpdate itself, which is already in the past, so with auto update on, every start runs a check. A negative value such as -5 does the same. If LastUpdate holds 2030-01-01 because the clock was wrong when it was saved, a frequency of 7 puts the next check at 2030-01-08, and until then no check is ever due. Under the new code the first case loads as 1, a stored 45 loads as 30, and the future date is pulled back to the moment of loading, so the next check falls due 7 days later.

The file also explains why empty values are a real risk. Mono writes any setting not assigned in a run as empty, which is the reason Save assigns every property to itself. A file written before that workaround, or by some other path, can therefore hold an empty HttpServer, which leaves the update check with no address. It can also hold empty colours, and Color's converter turns those into Color.Empty, so the grid paints unassigned or disabled cells with no real colour. The update tests already expect HttpServer to be non-empty, so restoring its default when it is empty matches what the program assumes.

I could put range checks in each getter. The getters run constantly, for example once per cell when the grid paints, and they would silently disagree with the stored value until the next save. A better place is the moment values arrive. ApplicationSettingsBase raises SettingsLoaded right after the provider fills the property values. I override OnSettingsLoaded, call the base first so any subscribers still see the event, and then run one private Normalize method that rewrites the bad values through the indexer. The getters stay as they are. Reload, which MainWindow calls when the options dialog is cancelled, throws the cached values away, so the next access loads again and normalizes again.

Save calls Normalize too, before the loop that assigns every property to itself. That matters because the indexer is public, so a caller could still write an out-of-range frequency past the property setter. Normalizing at save time means nothing unusable reaches disk. If Save runs before any value has been read, the first indexer access inside Normalize triggers the load. The load runs Normalize itself, and then the outer call finds nothing left to fix. Normalize only writes a value when it is wrong, so running it twice does no harm. Its indexer calls happen inside the synchronized wrapper's own locking, and that lock is taken again by the same thread, so the nesting does not deadlock.

The UpdateFrequency setter clamps rather than throws. The options dialog and the tests assign it directly, and a frequency picker that lets 0 through should not turn into an exception in the options handler. Clamping is also what load-time normalization does, so both paths agree. I name the bounds as public constants, MinUpdateFrequency and MaxUpdateFrequency, so the dialog can later size its control from them rather than repeat 1 and 30. The old comment on the setter becomes false, so I replace it with one that states the clamping and gives 0 and 45 as examples.

For LastUpdate I compare with DateTime.Now once and store that same instant, so the check and the new value cannot drift apart. I leave a date in the past alone, however old. The default of 2000-01-01 is chosen on purpose, so that the first start with auto update on finds a check due, and that still holds.

The empty-value fixes restore each setting's declared default instead of copying literals. A small DefaultText helper reads the DefaultValue of the matching SettingsProperty, which is the text given in DefaultSettingValue. For HttpServer that text is used directly. For the colours it goes through ColorTranslator.FromHtml, which accepts named colours, so "White" and "Silver" come back as the same Color values the converter produces today. ExcludedVersion only gets a null turned into an empty string. Its default is already empty, so an empty value is legitimate and must stay as it is.

I leave the Boolean settings alone, because any stored true or false is valid. I also do not validate the form of HttpServer beyond emptiness. A malformed address is the user's choice, and judging it belongs to the code that connects, not to the preferences.

Existing callers keep their behaviour. The options dialog's assignment of UpdateOnStart, the colour reads in the grid and the tooltip switch all go through unchanged getters and setters. The tests read the current values, assign them back and compare LastUpdate and ExcludedVersion across a save. Values read after loading are already normalized. A LastUpdate read earlier can only be at or before the Now that Save compares against, so Save does not change it and those equalities still hold. The test that expects a frequency of 12 is inside the range and is stored unchanged.

No stored format changes. No setting is added or renamed, the nine user-scoped properties are the same nine that Save walks through, and the values written are of the same types. The only difference on disk is that an out-of-range, future or empty value is replaced by a usable one on the next save.

A test should pin down that assigning 0, -5 and 45 to UpdateFrequency reads back as 1, 1 and 30, and that 12 reads back as 12. It should also check that a LastUpdate set through the indexer to a date a year ahead comes back no later than now after Save. Finally, it should check that writing an empty string to HttpServer through the indexer and saving leaves a non-empty server, and that writing Color.Empty to DisabledColor and saving leaves Silver. Every test should restore the user's values afterwards, as the existing options test already does.

@@ -2,7 +2,9 @@
  * Holds the per-user settings for update checks, tool tips and grid cell colors, each property
  * reading and writing ApplicationSettingsBase's indexer under its own name. One synchronized
  * instance is shared through Default. Program reads the update settings at start-up, and
- * MainWindow's Options handler reloads them when its dialog is not confirmed. Save assigns every
+ * MainWindow's Options handler reloads them when its dialog is not confirmed. Values that cannot
+ * be used (an update frequency outside 1 to 30, a last update in the future, an empty server or
+ * color) are put right when the settings are loaded and again before saving. Save assigns every
  * property to itself before the base save.
  */
 using System;
@@ -28,16 +30,64 @@
         }
 
         /// <summary>
+        /// The fewest and most days allowed between update checks.
+        /// </summary>
+        public const short MinUpdateFrequency = 1;
+        public const short MaxUpdateFrequency = 30;
+
+        /// <summary>
+        /// Values read from the user's file may be out of range or empty, whether edited by hand
+        /// or written empty by Mono; they are put right as soon as they are loaded.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Normalize();
+        }
+
+        /// <summary>
         /// Mono writes every setting not assigned in this run as empty, so each one is assigned
         /// before saving.
         /// </summary>
         public override void Save()
         {
+            // the indexer can be written past the property setters, so values are checked again
+            Normalize();
+
             // Properties has one entry for each property below carrying UserScopedSetting, so all
             // nine are assigned.
             foreach (SettingsProperty sp in Properties)
                 this[sp.Name] = this[sp.Name];
             base.Save();
+        }
+
+        /// <summary>
+        /// Brings each preference that a saved file or the indexer can leave unusable back to a
+        /// usable value: the update frequency into its range, a last update later than now back
+        /// to now, and an empty server, excluded version or color back to its default. Values
+        /// that are already usable are not written.
+        /// </summary>
+        private void Normalize()
+        {
+            short days = (short)this["UpdateFrequency"];
+            if (days != ClampFrequency(days))
+                this["UpdateFrequency"] = ClampFrequency(days);
+
+            // a clock set back leaves LastUpdate in the future, and no check would fall due until
+            // that date plus UpdateFrequency days
+            DateTime now = DateTime.Now;
+            if ((DateTime)this["LastUpdate"] > now)
+                this["LastUpdate"] = now;
+
+            if (String.IsNullOrEmpty((string)this["HttpServer"]))
+                this["HttpServer"] = DefaultText("HttpServer");
+            if (this["ExcludedVersion"] == null)
+                this["ExcludedVersion"] = String.Empty;
+
+            if (((Color)this["UnassignedColor"]).IsEmpty)
+                this["UnassignedColor"] = ColorTranslator.FromHtml(DefaultText("UnassignedColor"));
+            if (((Color)this["DisabledColor"]).IsEmpty)
+                this["DisabledColor"] = ColorTranslator.FromHtml(DefaultText("DisabledColor"));
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -58,10 +108,19 @@
         [UserScopedSetting, DefaultSettingValue("7")]
         public short UpdateFrequency
         {
-            // The setter does no range check, so a value outside 1 to 30 is stored as given and
-            // Program adds that many days to LastUpdate.
+            // The setter clamps to MinUpdateFrequency through MaxUpdateFrequency, so 0 is stored
+            // as 1 and 45 as 30, and Program never adds a day count outside that range.
             get { return (short)this["UpdateFrequency"]; }
-            set { this["UpdateFrequency"] = value; }
+            set { this["UpdateFrequency"] = ClampFrequency(value); }
+        }
+
+        private static short ClampFrequency(short days)
+        {
+            if (days < MinUpdateFrequency)
+                return MinUpdateFrequency;
+            if (days > MaxUpdateFrequency)
+                return MaxUpdateFrequency;
+            return days;
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -110,5 +169,13 @@
             get { return (Color)this["DisabledColor"]; }
             set { this["DisabledColor"] = value; }
         }
+
+        /// <summary>
+        /// The text given in a property's DefaultSettingValue.
+        /// </summary>
+        private string DefaultText(string name)
+        {
+            return (string)Properties[name].DefaultValue;
+        }
     }
 }
